BuscarNotasMIDProcessoAutomatico answers with one combined response for every branch tax ID sent, and branches whose search had an error are simply absent from it. A caller cannot tell which branch failed, and a search that throws costs the result of every other branch. Offer a second POST route, BuscarNotasMIDPorFilial, that takes the same list and answers with one entry per distinct branch, carrying either its own search response or an error text. The existing route must keep behaving as it does.

BuscarNotasMIDProcessoAutomatico hands the whole cnpjsFiliais list to BuscaNotasEntradaMIDe in one call and returns whatever single ConsultaNotaFiscalEntradaResponse comes back. Its own documentation says the result covers the branches that had no error, so a failing branch is only noticeable by its absence. Nothing in the action catches an exception either, so if the use case throws while handling one branch, the request fails and the notes found for the others never reach the caller.

I want a caller to be able to send ten branches and know what became of each one. Changing the existing action to do this would alter its response shape, and the scheduled process it probably serves depends on that shape. So I leave its signature, route and single call alone, add a remark pointing to the alternative, and put the per-branch behaviour under a new route with the same verb, the same body and the same authorize attribute. Whether that attribute grants access by action name still has to be checked, since the new action may then need its own permission.

The use case already accepts a list, so a list holding a single tax ID is enough to get a response that belongs to one branch. That avoids extending the use case contract or picking the combined response apart by its members. Each outcome goes into a small result type with the tax ID, the response and an error text. I deliberately have no success flag: the use case probably swallows some branch errors itself and just leaves the branch out, and a flag set to true would then overstate what the controller knows. The error text is filled only when the search throws; otherwise the entry carries the response exactly as returned.

As an example, take a body of "11111111000111", "22222222000122" and "11111111000111" again, where the search for the second one throws. Today all three strings go into one call, the exception leaves the action, and the caller gets nothing for the first branch. On the new route there are two searches and two entries: the first with its response and a null error, the second with a null response and the text "Falha na busca de notas da filial.". The exception details go to the trace, because the caller needs to know that the branch failed, not the internals of why.

A few edges follow from this. Repeated tax IDs are compared as exact text, so a masked and an unmasked form of the same number still count as two; I do not normalise them because I cannot be sure which form the parameter records use. A missing body gives an empty list. The use case is read once before the loop, so a failure to obtain it fails the whole request instead of being repeated as an error on every branch. The same instance serves all branches, and if it keeps data state after a failure, that could affect later ones; this is worth checking against the real service.

Tests can assign a fake use case to the controller that throws for one tax ID. They should pin down one call per distinct ID, entries in order of first appearance, the error text on the failing entry only, and the branches after it still being searched. One more test should confirm that the existing action still makes a single call with the list it received.

@@ -4,10 +4,26 @@
 using System.Web.Http;
 using Beltaro.Adm.NF.BV.UseCase.Contracts;
 using Beltaro.Adm.NF.BV.UseCase;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
 {
+    /// <summary>
+    /// Resultado da busca de notas de entrada de uma única filial
+    /// </summary>
+    public class ResultadoBuscaPorFilial
+    {
+        public string Cnpj { get; set; }
+
+        // Null when the search for this branch threw; Erro is filled in that case only.
+        public ConsultaNotaFiscalEntradaResponse Consulta { get; set; }
+
+        public string Erro { get; set; }
+    }
+
     /// <summary>
     /// Serviços do domínio BeltaroAdmNfMonitorRecebimentoNFApi
     /// </summary>
@@ -44,6 +60,7 @@
         /// </summary>
         /// <param name="cnpjsFiliais">Recebe uma lista de CNPJs das filiais</param>
         /// <returns>Retorna uma lista de notas para cada filial informada que não apresentaram erro na busca de notas</returns>
+        /// <remarks>Para obter o resultado separado por filial, utilize BuscarNotasMIDPorFilial</remarks>
         [HttpPost, Route("BuscarNotasMIDProcessoAutomatico"), BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
         public ConsultaNotaFiscalEntradaResponse BuscarNotasMIDProcessoAutomatico([FromBody]List<string> cnpjsFiliais)
         {
@@ -51,5 +68,34 @@
             // null lists are handled is left to the use case.
             return entradaDeNotaUseCase.BuscaNotasEntradaMIDe(cnpjsFiliais);
         }
+
+        /// <summary>
+        /// Busca notas de entrada separadamente para cada filial, sem que a falha de uma impeça a busca das demais
+        /// </summary>
+        /// <param name="cnpjsFiliais">Recebe uma lista de CNPJs das filiais</param>
+        /// <returns>Retorna um resultado para cada CNPJ distinto, na ordem informada</returns>
+        [HttpPost, Route("BuscarNotasMIDPorFilial"), BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
+        public List<ResultadoBuscaPorFilial> BuscarNotasMIDPorFilial([FromBody]List<string> cnpjsFiliais)
+        {
+            IEntradaDeNotaUseCase buscaDeNotas = entradaDeNotaUseCase;
+            List<ResultadoBuscaPorFilial> resultados = new List<ResultadoBuscaPorFilial>();
+
+            foreach (string cnpj in (cnpjsFiliais ?? new List<string>()).Distinct())
+            {
+                ResultadoBuscaPorFilial resultado = new ResultadoBuscaPorFilial { Cnpj = cnpj };
+                try
+                {
+                    resultado.Consulta = buscaDeNotas.BuscaNotasEntradaMIDe(new List<string> { cnpj });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BuscarNotasMIDPorFilial {0}: {1}", cnpj, ex);
+                    resultado.Erro = "Falha na busca de notas da filial.";
+                }
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
     }
 }
